Mainmenu1's field list is long and repetitive. There are sixteen single-line declarations for the x/y pairs, and runs of GUIStyle and Texture2D fields that each repeat the same "used for graphic" comment. OnGUI mixes the screen-scaling arithmetic in with the button it draws, and the easing line in Update says "add zero minus delta" where it means "shrink by a tenth". I'd like the script shorter and easier to scan, with no visible change: the same inspector fields and names, the same saved values in scenes, the same button position and the same fade curve.

The script is a small menu behaviour, but most of its length is declarations. The x/y pairs run from x1, y1 to x8, y8, one per line, which makes sixteen lines for eight coordinate pairs. The GUIStyle, Texture2D and bool fields are also one per line, and nearly every line ends with the same "//used for graphic" or "//used for animation" comment. That comment says the same thing eighteen times over and no longer tells a reader anything. The shape of the block hides the groups that actually exist: textures, styles, coordinates and flags.

The easiest win with no behaviour risk is to merge adjacent declarations of the same type into comma-separated lines. Each merged line keeps one comment. I will keep the pairs together (x1, y1 on one line, x2, y2 on the next), because the names clearly come as pairs. Putting all sixteen on one line would be shorter but harder to read. Moregames, specilaoffer, backbutton and help become one GUIStyle line. Titletexture, BGtexture and BG2texture become one Texture2D line. The eight GUIStyles from speedboat to Unlockbuttonstyle go on two lines of four. y9 and x9 share a line, as do rateus, shareus and healthstyle, and xvalues and yvalues.

Serialization is the point to be careful about. These are public fields that designers fill in, and scenes store them by name. A multi-declarator such as "public int x1, y1;" still declares two separate public fields named x1 and y1, so every stored value binds exactly as before. Inspector order follows declaration order, so I keep every field in its original relative position and only merge neighbours. That means y9 stays before x9 as "public int y9, x9;", even though x9 first would look tidier. Reordering them would silently shuffle the inspector layout. For the same reason I leave boatselect, showsettings, dummyvar and showtext alone. They either differ in type from their neighbours or carry their own comment, and merging them would lose information.

The code elsewhere in the program creates the component with AddComponent<Mainmenu1>() on a new GameObject and then relies on its defaults. Nothing in the merged declarations changes a type, a default value or an access modifier. originalWid and originalHeig keep their 2048 and 1536 initialisers, and SceneStart keeps "sandbox". Any other code that reads these public fields by name still compiles.

OnGUI currently does four jobs inline. It quits on Escape, computes scale from Screen.width / originalWid and Screen.height / originalHeig, saves GUI.matrix and swaps in a TRS matrix, and finally draws the back button before restoring the saved matrix. The scaling part is pure bookkeeping and has nothing to do with which button appears. I will move it into a small helper that fills in scale, installs the scaled matrix and returns the matrix that was active before. OnGUI then reads as "begin scaled GUI, draw, restore". Its existing comment about 2048x1536 rects and the 1024x768 example stays where it is, because it describes the button rect right below it.

I considered a fuller begin/end pair, a helper that also restores the matrix, or passing a drawing callback. The restore is already a single assignment, GUI.matrix = svMat, and a callback would be heavier than the problem. Returning the previous matrix keeps the save and restore visibly paired inside OnGUI, which is the important thing with immediate-mode GUI. Forgetting the restore would leak scaling into whatever draws after this script.

I also considered replacing Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale) with Matrix4x4.Scale. The helper makes the call site tidy regardless, so I keep the exact same TRS call and there is nothing to argue about matrix equivalence. The private scale field stays as well. The helper writes to it exactly as OnGUI did, so any other code in the class that might read it sees the same value.

Here is the scaling worked through. At 1024x768, scale.x is 1024 / 2048 = 0.5 and scale.y is 768 / 1536 = 0.5, both today and after the change. The button rect (395, 312, 169, 140) therefore still lands at (197.5, 156) on screen, matching the comment. At the authoring size of 2048x1536 the factor is 1 in both axes and the button sits exactly at (395, 312). The helper performs the same arithmetic in the same order as today, so both cases hold.

In Update, the easing line is delta += (0- delta)/10. That is an easing-toward-target pattern with the target hard-coded to zero, and the "0-" is leftover noise. Writing it as delta -= delta / 10 says directly what happens and leaves the surrounding comment (1, 0.9, 0.81, ...) literally true. The two forms are also bit-identical in floating point. 0 - delta is exactly -delta, dividing by 10 rounds symmetrically for negative values, and adding a negated quotient is exactly subtracting the quotient. Starting from delta = 1, the old line gives 1 + (-1)/10 = 0.9 and the new line gives 1 - 0.1 = 0.9. The next frame gives 0.81 both ways. Because delta is a float, the division by the integer literal 10 is a float division in both forms.

The page-change reset below the easing line (delta = 1 when pageTemp differs from PageState) is untouched. So is Start's frame-rate cap, which the comment ties the fade speed to. I also leave the empty Awake, the Escape-to-quit check and the ShowMessage coroutine as they are. None of them is duplicated, and changing where Escape is polled would be a behaviour change rather than a tidy-up.

Edge cases are mostly about Unity rather than C#. A field declared with a multi-declarator can still take attributes, but none of these fields has one except PageState and skin, which are separate declarations already and stay that way. If a prefab or scene override refers to y9 or x9, the names are unchanged. The order of the inspector fold-out is unchanged too, because I have only merged consecutive fields. The helper is private by default and its name is new, so it cannot collide with anything another class calls.

To verify, I would open a scene that already holds a configured Mainmenu1 and check that every styled button, texture and x/y value keeps the value it had before. I would also confirm that the inspector order is identical. A play-mode check at 1024x768 should show the back button at (197.5, 156) and clicking it should still load scene 0. A simple test can log delta for a few frames after a PageState change and confirm 1, 0.9, 0.81 as before. Finally, the script created through AddComponent on a fresh GameObject should still start with delta at 1 after Start and draw the back button scaled to the screen.

@@ -9,54 +9,30 @@
 	int pageTemp; //hold temporarily the state of the menu for animation..
 	
 	public string SceneStart = "sandbox"; //a scene that contains the game.
-	public GUIStyle Moregames; //used for graphic
-	public GUIStyle specilaoffer; //used for graphic
-	public GUIStyle backbutton; //used for graphic
-	public GUIStyle help; //used for graphic
+	public GUIStyle Moregames, specilaoffer, backbutton, help; //used for graphic
 	
 	Vector3 scale; //used to evaluate the correct scale factor according to the screen resolution
 
-	public int x1;
-	public int y1;
-	public int x2;
-	public int y2;
-	public int x3;
-	public int y3;
-	public int x4;
-	public int y4;
-	public int x5;
-	public int y5;
-	public int x6;
-	public int y6;
-	public int x7;
-	public int y7;
-	public int x8;
-	public int y8;
+	public int x1, y1;
+	public int x2, y2;
+	public int x3, y3;
+	public int x4, y4;
+	public int x5, y5;
+	public int x6, y6;
+	public int x7, y7;
+	public int x8, y8;
 
-	public bool showoffer; //used for animation
-	public bool showhelp; //used for animation
-	public Texture2D Titletexture; //used for graphic
-	public Texture2D BGtexture; //used for graphic
-	public Texture2D BG2texture; //used for graphic
-	public GUIStyle speedboat; //used for graphic
-	public GUIStyle MoreGamebtnstyle; //used for graphic
-	public GUIStyle settingstyle; //used for graphic
-	public GUIStyle lockbuttonstyle; //used for graphic
-	public GUIStyle menusettings; //used for graphic
-	public GUIStyle textstyle; //used for graphic
-	public GUIStyle backbuttonstyle; //used for graphic
-	public GUIStyle Unlockbuttonstyle; //used for graphic
+	public bool showoffer, showhelp; //used for animation
+	public Texture2D Titletexture, BGtexture, BG2texture; //used for graphic
+	public GUIStyle speedboat, MoreGamebtnstyle, settingstyle, lockbuttonstyle; //used for graphic
+	public GUIStyle menusettings, textstyle, backbuttonstyle, Unlockbuttonstyle; //used for graphic
 	public AudioClip Buttonclicksound; //used for Sounds
 	public bool sound; //used for Sounds
 
 
-	public int y9;
-	public int x9;
-	public GUIStyle rateus;//used for graphic
-	public GUIStyle shareus;//used for graphic
-	public GUIStyle healthstyle;//used for graphic
-	public int[] xvalues;
-	public int[] yvalues;
+	public int y9, x9;
+	public GUIStyle rateus, shareus, healthstyle;//used for graphic
+	public int[] xvalues, yvalues;
 	
 	
 	private int totalstages = 12; //this parameters defines the menu how many stages we have to unlock
@@ -94,11 +70,7 @@
 		}
         // Rects are authored for 2048x1536 and scaled to the screen; at 1024x768 the factor is
         // 0.5, so the button lands at (197.5, 156).
-        scale.x = Screen.width / originalWid;
-        scale.y = Screen.height / originalHeig;
-        scale.z = 1;
-        Matrix4x4 svMat = GUI.matrix;
-        GUI.matrix = Matrix4x4.TRS (Vector3.zero, Quaternion.identity, scale);
+        Matrix4x4 svMat = BeginScaledGUI ();
 		if (GUI.Button(new Rect(395, 312, 169, 140), string.Empty, backbutton))
 		{
 
@@ -108,6 +80,18 @@
         // Restores the previous matrix so later GUI drawing is not scaled.
         GUI.matrix = svMat;
       }
+
+	// Scales GUI drawing from the originalWid x originalHeig layout to the current screen
+	// and returns the matrix that was active before, so the caller can restore it.
+	Matrix4x4 BeginScaledGUI ()
+	{
+		scale.x = Screen.width / originalWid;
+		scale.y = Screen.height / originalHeig;
+		scale.z = 1;
+		Matrix4x4 previous = GUI.matrix;
+		GUI.matrix = Matrix4x4.TRS (Vector3.zero, Quaternion.identity, scale);
+		return previous;
+	}
 	
 	// A function update every frame
 	
@@ -115,7 +99,7 @@
 	{ 
 		// Eases delta a tenth of the way to 0 each frame (1, 0.9, 0.81, ...), so fade speed
 		// follows the 60 fps cap set in Start.
-		delta += (0- delta)/10;
+		delta -= delta / 10;
 		
 		// A page change restarts the fade from 1.
 		if (pageTemp != PageState)
